When a project entry's original mark can't be found, the caller gets a stand-in whose name ends in " not found", and the reason for the failure is thrown away. Make that reason available on the stand-in, together with the entry and UID it concerns. Looking up the original on a stand-in should return that stand-in again instead of crashing. An entry that lacks its project item or its database operations should fail with a message that says so. Comparing with null or with an unrelated object should follow the usual ordering rules, not end in a null reference. Names and successful lookups stay as they are.

GetOriginalItem asks CreateFromUid for the mark behind the relative UID and receives an error text through an out parameter. When the returned item is null, the method clones the entry, appends " not found" to the name and returns the clone in a new ProjectItemEx. The error variable is never read after that, and the summary comment even says the text is discarded. Whoever receives the stand-in knows that something failed but has no way of learning what.

The stand-in has a second weakness. It is constructed with null for both the view model and the database operations, yet it is a full ProjectItemEx with the same GetOriginalItem method. Calling that method on it goes back through the same lookup and ends at a call on a null _dbOperations, if UID.Create has not already failed on the null it is handed. So the object that reports a failed lookup breaks as soon as somebody repeats the lookup on it.

Take an entry named "Trip" with the relative UID "maps/7", and suppose CreateFromUid returns null with the error "file missing". Today the caller gets an item named "Trip not found" and nothing else. With the new lines the name is still "Trip not found", and OriginalError on that item reads "Cannot find 'maps/7' for project item 'Trip': file missing". If the error comes back null or blank, the last part becomes "no reason was given", so the text never trails off after the colon.

I put the reason on the returned stand-in and not on the entry that was asked. A property on the entry would have to be cleared on every later success, and it could go stale between two lookups. On the stand-in it is set once, in a private constructor, and never changes. It also gives callers a clean test: OriginalError is null on every item built through the public constructor, so a non-null value means a stand-in. Nobody has to inspect the end of a name, which a user could have typed themselves.

Throwing from GetOriginalItem when the mark is missing would be the other obvious route, but I rule it out. The method promises an item in that case, and callers probably show it in a list as it is. A missing mark is an ordinary condition for a project that refers to other data, so the stand-in is the right result; it only lacks an explanation. Adding an out parameter or a second method would leave existing calls as uninformed as before, whereas a property can be read wherever the item ends up. I also leave the reason out of the name, because the name is display text and is what items sort by.

That same non-null test settles the repeated lookup. If OriginalError is set, GetOriginalItem returns the item itself. Handing the real database operations to the stand-in would allow a true retry, but each failure would then append another " not found" to an already marked name. Returning itself is stable, and a caller who wants a fresh attempt still has the original entry to ask.

Two preconditions remain that surface as null references today. Mark has a public setter and is read with an as cast, so a Mark that is null or of another type leaves projectitem null, and reading RelativeUid from it fails. DbHelper also passes its mark through an as cast when it builds the wrapper, so a wrong type there would arrive as null without any warning. The other case is an ordinary entry constructed without database operations. Both are programming mistakes and not missing data, so I throw InvalidOperationException with a message that names what is absent. No working call changes, because each of these already ends in an exception.

CompareTo belongs to the same cleanup. It casts its argument and dereferences the result at once, so both null and an unrelated object give a null reference. The IComparable contract says that any instance sorts after null, so null now gives 1. For another type I throw an ArgumentException that names that type: comparing with a string says "Cannot compare a project item with String." Two marks are still ordered by Mark.Name exactly as before.

The stand-in stays a ProjectItemEx, which matters because Selection checks for that type. Its view model is still null, so what the comment beside it says about saving and being writable holds. The summary and the description at the top need new wording, since the error text is no longer dropped.

Tests should use a fake IDbOperations that returns null with a chosen error. They should pin the unchanged name, the full OriginalError text, the fallback for a blank error, and that a second lookup returns the same instance. A successful lookup should still return the found item with its Source set to the relative UID. The remaining cases are the two InvalidOperationException paths and CompareTo with null, with an unrelated object and with another mark.

@@ -2,7 +2,8 @@
  * Represents a single project entry as a mark with its own view model and IDbOperations. Save
  * stores the entry through the view model, and does nothing when there is none. GetOriginalItem
  * resolves the entry's relative UID into the mark it refers to. When that mark cannot be created,
- * it returns a placeholder built from a copy of the entry.
+ * it returns a placeholder built from a copy of the entry. The placeholder tells in OriginalError
+ * why the mark could not be found.
  */
 using System;
 
@@ -23,6 +24,13 @@
             _dbOperations = dboperations;
         }
 
+        // Builds the placeholder for a mark that could not be found.
+        ProjectItemEx(ProjectItem projectitem, string original_error)
+            : this(projectitem, null, null)
+        {
+            OriginalError = original_error;
+        }
+
         public EnumsConsts.eDatatypes Datatype
         {
             get { return EnumsConsts.eDatatypes.ProjectItem; }
@@ -37,11 +45,20 @@
 
         /// <summary>
         /// On success, the found mark's Source is overwritten with the relative UID string. On
-        /// failure, the error text from CreateFromUid is discarded.
+        /// failure, the returned placeholder holds the error text from CreateFromUid in its
+        /// OriginalError. A placeholder returns itself.
         /// </summary>
         public IMarkEx GetOriginalItem()
         {
+            if (OriginalError != null)
+                return this;
+
             ProjectItem projectitem = Mark as ProjectItem;
+            if (projectitem == null)
+                throw new InvalidOperationException("Cannot look up the original item: the mark is not a project item.");
+            if (_dbOperations == null)
+                throw new InvalidOperationException(DescribeError(projectitem, "no database operations were given"));
+
             UID uid = UID.Create(projectitem.RelativeUid, _dbOperations);
             string error;
             var item = _dbOperations.CreateFromUid(uid, out error);
@@ -53,10 +70,12 @@
             else
             {
                 // The placeholder is a clone with " not found" added to its name. It has no view
-                // model, so its Save does nothing and it reports itself as writable.
+                // model, so its Save does nothing and it reports itself as writable. The reason
+                // names the entry as it was before the name was changed.
+                string original_error = DescribeError(projectitem, error);
                 ProjectItem new_projectitem = projectitem.Clone as ProjectItem;
                 new_projectitem.Name = new_projectitem.Name + " not found";
-                return new ProjectItemEx(new_projectitem, null, null);
+                return new ProjectItemEx(new_projectitem, original_error);
             }
         }
         public IMark Mark { get;  set;  }
@@ -104,14 +123,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Why the original mark could not be found. Only set on a placeholder returned by
+        /// GetOriginalItem, null on every other item.
+        /// </summary>
+        public string OriginalError { get; }
+
+        static string DescribeError(ProjectItem projectitem, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                reason = "no reason was given";
+            return string.Format("Cannot find '{0}' for project item '{1}': {2}",
+                projectitem.RelativeUid, projectitem.Name, reason);
+        }
+
         public override string ToString()
         {
             return Mark.Name;
         }
         public int CompareTo(object obj)
         {
-            // Orders by Mark.Name; the other object must be an IMarkEx.
-            return this.Mark.Name.CompareTo((obj as IMarkEx).Mark.Name);
+            // Orders by Mark.Name; every item sorts after null. Any other object must be an IMarkEx.
+            if (obj == null)
+                return 1;
+            IMarkEx other = obj as IMarkEx;
+            if (other == null)
+                throw new ArgumentException(
+                    string.Format("Cannot compare a project item with {0}.", obj.GetType().Name), "obj");
+            return this.Mark.Name.CompareTo(other.Mark.Name);
         }
 
     }
